NativeUIIconButton only takes its icon's view box as separate numeric bounds, while icon artwork normally states it as one SVG-style string such as "0 0 24 24". Every caller holding that string has to split it, parse it and keep the order right. Please let the button accept and return the whole view box through a string property named ViewBox, in the order left, top, width, height, separated by spaces or commas, and independent of the machine's culture. Text that is not four numbers should raise an ArgumentException and leave the current bounds alone. The numeric properties must keep working as they do now.

The button exposes its view box as individual doubles. ViewBoxLeft, for instance, casts what GetBuiltInValue returns to double and hands its value straight to SetBuiltInValue under its own key. That suits code which already has numbers, but an SVG icon carries its view box as a single attribute of four numbers. Nothing in the class bridges the two, so anyone moving an icon definition onto a button has to write the bridge at the call site.

The conversion is small but easy to get wrong. The order has to be remembered, commas are as legal as spaces, and a plain double.Parse follows the current culture: under German settings "1.5" reads as 15, because the dot is a group separator there. A button that quietly shows a tiny or shifted icon is an unpleasant way to find that out. Since the class owns the bounds, it is the right place to own their textual form too.

I want a string property called ViewBox that sits on top of the existing bounds. The setter turns the text into four doubles and assigns them to ViewBoxLeft, ViewBoxTop, ViewBoxWidth and ViewBoxHeight; the getter composes the string from those same properties. The alternative the code suggests is a new entry in NativeUIBuiltInProperties, passed through like IconName. That would give two stored versions of the same fact, and whatever consumes the built-in keys would probably need to learn about the new one. A derived property cannot disagree with the numbers, and the native side keeps receiving only keys it already knows.

Parsing goes into a private helper that finishes before anything is assigned. That ordering matters: if the setter parsed and stored one number at a time, a bad third value would leave the button with a new left and top and an old width and height. The helper throws ArgumentException when there are not exactly four parts or when any part fails to parse, and null counts as empty text, so it fails the same way. Runs of separators collapse, which makes "0, 0, 24, 24" work without special treatment, at the price of also tolerating a doubled comma.

Take "0 0 24 24". Today there is no member that accepts it, so a caller makes four assignments by hand. With the new property one assignment stores 0, 0, 24 and 24, and reading it back gives "0 0 24 24". With "-1.5,0,24,24" the left bound becomes -1.5 on any culture and the property reads "-1.5 0 24 24", so the separators are normalised to spaces. With "0 0 24" there are three parts, the exception is raised and no bound has been touched.

For the getter I use the invariant culture and the round-trip format, so a fractional bound is not shortened on its way through text. The getter relies on the same casts as the numeric properties, so if a bound that was never set came back as null, reading the string would fail just as reading that number does. GetBuiltInValue probably supplies a default, but that still has to be checked. I do not judge the numbers themselves: a negative width is stored, because ViewBoxLeft and IconHeight show setters that pass on whatever they are given, and a stricter rule for text alone would be surprising.

Two comments need care. The header says every property flows through GetBuiltInValue and SetBuiltInValue, which will hold for ViewBox only by way of the four bounds, so it should say that. The summary above CollectionName says "These repeat NativeUIIcon's members", which is too loose once a string form sits in the same stretch of properties; naming the members that are repeated keeps it true.

Tests should pin the mapping with four distinct numbers, so that a swapped order cannot pass. They should also cover comma and mixed separators, a fractional value under a comma-decimal culture, and the string reflecting a later change to ViewBoxLeft. For failures, I would try null, three numbers, five numbers and a non-numeric last part, each time checking that the earlier bounds survive.

@@ -2,8 +2,12 @@
  * Adds icon selection to the button. It inherits label, density, display type and the Clicked
  * event from NativeUIButton, and adds the collection, name and ViewBox properties of NativeUIIcon
  * plus an icon size. Type reports IconButton rather than Button, and every property still flows
- * through GetBuiltInValue and SetBuiltInValue.
+ * through GetBuiltInValue and SetBuiltInValue; the ViewBox string does so by way of the four
+ * numeric bounds it combines.
  */
+using System;
+using System.Globalization;
+
 namespace Infragistics.Portable
 {
     internal class NativeUIIconButton : NativeUIButton
@@ -14,8 +18,8 @@
         }
 
         /// <summary>
-        /// These repeat NativeUIIcon's members because this class derives from NativeUIButton, not
-        /// from NativeUIIcon.
+        /// CollectionName, IconName and the four numeric ViewBox bounds repeat NativeUIIcon's members
+        /// because this class derives from NativeUIButton, not from NativeUIIcon.
         /// </summary>
         public string CollectionName
         {
@@ -27,6 +31,27 @@
         {
             get { return (string)this.GetBuiltInValue(NativeUIBuiltInProperties.IconName); }
             set { this.SetBuiltInValue(NativeUIBuiltInProperties.IconName, value); }
+        }
+
+        /// <summary>
+        /// The four bounds as one SVG-style string: left, top, width, height. It has no built-in key
+        /// of its own. Text that is not four numbers is rejected before any bound changes.
+        /// </summary>
+        public string ViewBox
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0:R} {1:R} {2:R} {3:R}",
+                    this.ViewBoxLeft, this.ViewBoxTop, this.ViewBoxWidth, this.ViewBoxHeight);
+            }
+            set
+            {
+                double[] bounds = ParseViewBox(value);
+                this.ViewBoxLeft = bounds[0];
+                this.ViewBoxTop = bounds[1];
+                this.ViewBoxWidth = bounds[2];
+                this.ViewBoxHeight = bounds[3];
+            }
         }
 
         public double ViewBoxLeft
@@ -68,5 +93,21 @@
             get { return (double)this.GetBuiltInValue(NativeUIBuiltInProperties.IconHeight); }
             set { this.SetBuiltInValue(NativeUIBuiltInProperties.IconHeight, value); }
         }
+
+        private static double[] ParseViewBox(string text)
+        {
+            string[] parts = (text ?? string.Empty).Split(
+                new char[] { ' ', ',', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            double[] bounds = new double[4];
+            for (int i = 0; i < bounds.Length; i++)
+            {
+                if (parts.Length != bounds.Length ||
+                    !double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out bounds[i]))
+                {
+                    throw new ArgumentException("ViewBox needs four numbers: left, top, width and height.", "value");
+                }
+            }
+            return bounds;
+        }
     }
 }
